The RVM writer declares EUC-KR in its header, but the tests treat that encoding loosely. The Korean-name test asks the runtime for "euc-kr" without making sure the code-page encodings are available. On .NET Core and later that lookup fails unless something registered them first, so the test quietly depends on the writer doing it. The main export test reads the same file as UTF-8. The tests should make the encoding available themselves and read every export in the encoding the file declares. They should also confirm that a Korean name is really stored as EUC-KR bytes, not UTF-8.

The tests write RVM text through `Primitive3DCreator.Export` and read it back line by line. The Korean-name test reads the file with `Encoding.GetEncoding("euc-kr")` and expects "Korean IR 149 EUC" on line 6. So the writer declares EUC-KR and, for a Hangul group name, stores it in that encoding. The main export test, `Export_WritesGroupWithBoxBetweenTwoPointsAndCylinder`, calls `File.ReadAllLines(file)` with no encoding, which means UTF-8. The two tests therefore disagree about how the same kind of file should be decoded.

The more serious weakness is where the encoding comes from. On .NET Core and later, the legacy code-page encodings, euc-kr among them, are not in the default set. `Encoding.GetEncoding("euc-kr")` throws `ArgumentException` until `CodePagesEncodingProvider.Instance` has been registered with `Encoding.RegisterProvider`. The Korean test makes that call only after `creator.Export(file)`. It works only if the writer probably registered the provider itself as a side effect. That hidden dependency would break if the writer ever switched to another way of producing its bytes. It also gives no help to a test that needs the encoding before any export has run.

The fix belongs in the test class, not in each test. A static constructor runs once, before any test in the class touches the type. Registering the provider there guarantees the encoding exists for every test, whatever order xUnit picks. Registering the same provider twice is harmless, so it does not matter if the writer also registers it. I also resolve the euc-kr encoding there into a static readonly field. A field initializer would run before the static constructor body, which is too early, so the field is assigned inside the constructor right after registration.

I considered calling `RegisterProvider` at the top of the Korean test only. That leaves the main export test reading as UTF-8 and spreads setup into individual tests. One small helper that reads an export in EUC-KR, used by both tests, keeps the decoding in one place. It also matches what the header says the file is.

For the main export test nothing observable changes. The group name "Pipes", the keywords and the numeric lines are plain ASCII, and ASCII bytes decode the same way in UTF-8 and EUC-KR. The expected array and the checks on lines 0 and 8 stay exactly as they are. The only difference is that the test now reads the file the way the writer describes it, so a future non-ASCII character in that test would not be misread.

The Korean test can be sharper. Today it proves that decoding with EUC-KR yields "배관" on line 12. It does not separately state that the bytes on disk are EUC-KR rather than UTF-8. That mistake would mostly show up as garbled text, but only indirectly. I add a direct check on the raw bytes: the EUC-KR encoding of "배관" must appear in the file, and its UTF-8 encoding must not. The two are easy to tell apart. "배관" is four bytes in EUC-KR, two per syllable, and six bytes in UTF-8, three per syllable. A writer that fell back to UTF-8 would fail the first check, and a writer that mixed both would fail the second.

Searching for a byte sequence needs a small helper, since arrays offer no subsequence search. A plain nested loop over every start position where the part still fits is enough. Files here are a few hundred bytes. The loop bound `start + part.Length <= data.Length` keeps the inner index in range, and an empty part would trivially match at position 0, which never happens here. I avoid anything clever such as converting the bytes to a string first. That conversion would bring an encoding back into a check whose whole point is to stay below the level of text.

Edge cases: the static constructor runs before the instance constructor that creates the temp folder, so the per-test folder handling in the constructor and `Dispose` is untouched. `Export_WithoutNodes_ReturnsFalseAndRemovesOldFile` never reads an export, so it needs nothing. The box and torus tests work on in-memory arrays and are unaffected. The file's opening comment should mention the encoding setup, so a reader knows why the class registers a provider.

What the tests should pin down afterwards: the main export is read in the declared encoding and still produces the same 27-line body. The Korean export still reads "Korean IR 149 EUC" on line 6 and "배관" on line 12. The raw file contains the EUC-KR bytes of the name and not its UTF-8 bytes. None of this changes what `Primitive3DCreator` or its primitives are expected to produce. It only removes the reliance on global state set elsewhere, and it makes the encoding promise explicit.

@@ -2,7 +2,8 @@
  * Checks the primitive-to-RVM writer. A group of boxes and cylinders is exported as text made of a
  * header, a MODEL block, and a CNTB/PRIM/CNTE group ending in END:. Each primitive works out its
  * own matrix, sizes and bound box. Each test uses its own temporary folder, which the constructor
- * creates and Dispose removes along with its contents.
+ * creates and Dispose removes along with its contents. The writer declares EUC-KR, so the class
+ * registers the code page encodings itself and reads every export back in that encoding.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "PeldaNoPrim_" + Guid.NewGuid().ToString("N"));
 
+        private static readonly Encoding EucKr;
+
+        static Primitive3DCreatorTests()
+        {
+            // On .NET Core and later the code page encodings only exist once their provider is
+            // registered. Doing it here keeps the tests from relying on the writer having done it.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            EucKr = Encoding.GetEncoding("euc-kr");
+        }
+
         public Primitive3DCreatorTests()
         {
             Directory.CreateDirectory(dir);
@@ -25,6 +36,32 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        private static string[] ReadRvmLines(string file)
+        {
+            return File.ReadAllLines(file, EucKr);
+        }
+
+        private static bool ContainsBytes(byte[] data, byte[] part)
+        {
+            for (int start = 0; start + part.Length <= data.Length; start++)
+            {
+                bool match = true;
+                for (int i = 0; i < part.Length; i++)
+                {
+                    if (data[start + i] != part[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -51,7 +88,7 @@
             Assert.True(creator.Export(file));
             Assert.Equal(file, creator.ExportFileName);
 
-            string[] lines = File.ReadAllLines(file);
+            string[] lines = ReadRvmLines(file);
             Assert.Equal("HEAD", lines[0]);
             Assert.Equal("MODEL", lines[8]);
 
@@ -105,9 +142,15 @@
             string file = Path.Combine(dir, "korean.rvm");
             Assert.True(creator.Export(file));
 
-            string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("euc-kr"));
+            string[] lines = ReadRvmLines(file);
             Assert.Equal("Korean IR 149 EUC", lines[6]);
             Assert.Equal("배관", lines[12]);
+
+            // The raw bytes hold the name as EUC-KR and not as UTF-8, so what is stored matches
+            // the encoding the header declares.
+            byte[] raw = File.ReadAllBytes(file);
+            Assert.True(ContainsBytes(raw, EucKr.GetBytes("배관")));
+            Assert.False(ContainsBytes(raw, Encoding.UTF8.GetBytes("배관")));
         }
 
         [Fact]
